After a drag or a fling the wrapping scroll view stops wherever it happens to be, often with a cell cut in half at each end. Only paging moves by whole cells. We want an optional setting, off by default and available from the inspector and from code, that lets the content settle on the nearest whole cell once a released drag has slowed down. The speed at which settling starts should be adjustable. A new drag or the wheel must be able to interrupt the settling, and a page request during it should still land on a whole cell. Wheel scrolling on its own stays free.

When a drag is released today, OnEndDrag clears m_Dragging and, if m_Inertia is set, goes on to deal with the fling. Nothing at that point looks at where the cells are. The summary on LateUpdate describes the rest: paging eases toward _pageTarget, and otherwise any release velocity decays and moves the content. So the resting place is simply where the pointer let go or where the velocity ran out, and that is on a cell boundary only by luck.

The view already has a way of moving by whole cells, because each PageForward or PageBack call pushes _pageTarget one more cell. CollectionWrapView forwards to exactly those two methods, so a list can be driven by page buttons and by dragging alike, and after a drag the pages carry the part-cell offset along. That makes the missing settle more than cosmetic.

The motion I need is the one paging performs: ease from a running position to a target, then stop. I therefore reuse _isPaging, _tempAnchorPosition and _pageTarget rather than write a second easing path. Starting a snap means stopping the velocity, taking ContentHead's anchored position as the running position, choosing the nearest whole-cell position as the target and switching paging on. The smoothing then matches the page buttons, and recycling goes through SetContentAnchoredPosition as before.

Finding the nearest cell needs a reference. The position at the start of the drag is tempting, since OnBeginDrag already stores it, but a drag can begin while the content is still gliding, and then the reference itself is off. Instead I record ContentHead's position at the top of SetContentAnchoredPosition the first time it runs, before any child is shifted. Drag, wheel and paging all go through there, so the first one to arrive sees the untouched layout.

ContentHead can be recycled to the far end, so I have to be sure the reference survives that. A recycled child should travel a whole number of cell steps, because the jump distance is the span of the children plus one cell. Take four children at 0, 110, 220 and 330 with a cell step of 110. After a drag of -70 the first child would be at -70, or at 370 if it has been recycled. The offsets from rest are about -0.64 and 3.36 cells, which round to -1 and 3. The targets are -110 and 330, and both ask for the same further shift of -40.

That example also shows the difference in behaviour. With inertia off and the reference at 0, releasing at -70 leaves the content at -70 under the present code. With the setting on, the next LateUpdate outside paging finds the release pending and no speed left, and the content eases on to -110. Releasing at -40 gives about -0.36 cells, which rounds to 0, so it eases back to where it began. With the setting off, both releases stay put exactly as now.

With inertia on, the settle should wait for the fling but not for its very last creep. I compare the speed along the scroll axis with a threshold, 50 units per second by default, and begin at or below it. If the content stands at 245 from rest when its speed reaches 50, that is about 2.23 cells and it settles at 220. Only the scroll axis counts, because a slanted drag probably leaves some velocity on the other axis, which is pinned anyway and should not hold the settle back. A threshold of zero simply waits for a standstill.

Interruption is the part that needs the most care. A snap follows every released drag, so users will often grab the list while one is running. If _isPaging stayed on, LateUpdate would keep pulling toward the old target while OnDrag pulls elsewhere. OnBeginDrag therefore ends a running snap before it reads ContentHead's position. The wheel does the same before it computes its new position, since during paging the step is measured against _tempAnchorPosition and not against a ContentHead that may have been recycled.

I do not want that interruption to reach ordinary paging, because it behaves differently today and nobody is asking to change it. A separate _isSnapping flag tells the two apart, and cancelling does nothing unless it is set. PageBack and PageForward clear it on entry. Since _isPaging is already true at that moment, they skip the fresh snapshot and extend the snap's own target, so a page pressed during a settle lands one whole cell beyond it and is from then on a normal page.

A page request can also arrive while a fling is still gliding. It then starts from a part-cell position, but the pending mark set at release survives, so when the page ends the content settles as well. Starting 30 units past a cell and paging back by 110 gives 140, which rounds to 110, the same cell as aligning first and paging afterwards. That costs a second short ease but needs no special case in the paging methods.

The wheel does not trigger a snap by itself. With a sensitivity of 1 a single wheel step may be only a few units, and rounding after each one would return the content to its starting point, so small steps would never get anywhere. A wheel event during a fling leaves the pending mark alone, and the fling still settles. A wheel event during the settle takes over and leaves the content where the wheel puts it.

The setting is read at release, which means switching it off in the middle of a glide does not strand that glide, and switching it on affects the next drag. Pressing on the gliding content without dragging probably zeroes the velocity, and the pending mark then makes it settle at once, which I think is better than freezing between two cells. Where the cell step is not positive, the nearest position is just the current one, so there is no division by zero.

One limit remains: the reference is taken once. If somebody changes the cell size or padding at runtime and the grid lays the children out again, the old reference may no longer match. Resetting it on every Initialize looks like the obvious answer, but a call made while the content glides would then record a part-cell position as rest, and every later snap would be off. I prefer the stable reference, and whether any screen resizes its cells at runtime still has to be checked.

Tests should pin down the -70 and -40 releases for a 110 step, in both scroll directions and with the head recycled, and that nothing moves after release when the setting is off and there is no velocity. Beyond that, a drag begun during a settle must follow the pointer without being pulled back, a wheel step during a settle must not jump, and a page during a settle must end one cell past the snapped position. The two new settings are additions, so existing callers of Initialize, PageForward and PageBack need no change.

@@ -132,6 +132,36 @@
 		/// </summary>
 		private Vector2 _pageTarget = Vector2.zero;
 
+		/// <summary>
+		/// When set, a released drag settles on the nearest whole cell once it has slowed down.
+		/// Read at release, so a change applies from the next release on.
+		/// </summary>
+		[SerializeField]
+		private bool _snapToCell = false;
+		/// <summary>
+		/// Speed along the scroll axis, in units per second, at or below which settling starts.
+		/// Zero waits until the content stands still.
+		/// </summary>
+		[SerializeField]
+		private float _snapVelocityThreshold = 50f;
+		/// <summary>
+		/// Set when a drag is released with snapping on, cleared when the snap begins.
+		/// </summary>
+		private bool _snapPending;
+		/// <summary>
+		/// True while the running paging ease is a snap, which a drag or the wheel may interrupt.
+		/// </summary>
+		private bool _isSnapping;
+		/// <summary>
+		/// ContentHead position before the very first move; whole-cell positions are counted from
+		/// it.
+		/// </summary>
+		private Vector2 _restPosition = Vector2.zero;
+		private bool _hasRestPosition;
+
+		public bool snapToCell { get { return _snapToCell; } set { _snapToCell = value; } }
+		public float snapVelocityThreshold { get { return _snapVelocityThreshold; } set { _snapVelocityThreshold = value; } }
+
 		private RectTransform viewRect
 		{
 			get
@@ -287,6 +317,8 @@
 		/// </summary>
 		public virtual void PageBack()
 		{
+			// A page request during a snap extends the snap target and counts as paging from here.
+			_isSnapping = false;
 			StopMovement();
 			if (!_isPaging)
 			{
@@ -302,6 +334,7 @@
 
 		public virtual void PageForward()
 		{
+			_isSnapping = false;
 			StopMovement();
 			if (!_isPaging)
 			{
@@ -357,6 +390,9 @@
 				delta.y = 0;
 			}
 			
+			// The wheel takes over from a running snap, so the change is measured from ContentHead.
+			CancelSnap();
+
 			var position = ContentHead.anchoredPosition;
 			position += delta * m_ScrollSensitivity;
 			SetContentAnchoredPosition(position);
@@ -379,6 +415,8 @@
 			// Start point in viewRect local space; OnDrag and OnEndDrag measure displacement from
 			// it.
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
+			// Otherwise LateUpdate would keep pulling toward the snap target during the drag.
+			CancelSnap();
 			m_ContentStartPosition = ContentHead.anchoredPosition;
 			// Resets the running position so the first drag step's change starts from here.
 			_tempAnchorPosition = m_ContentStartPosition;
@@ -394,6 +432,8 @@
 				return;
 
 			m_Dragging = false;
+			// LateUpdate starts the snap once any fling has slowed down.
+			_snapPending = _snapToCell;
 			
 			if (m_Inertia)
 			{
@@ -541,11 +581,76 @@
 		}
 		
 		/// <summary>
+		/// Index of the moving axis in a Vector2: 0 for horizontal, 1 for vertical.
+		/// </summary>
+		private int ScrollAxis
+		{
+			get
+			{
+				return m_scrollType == ScrollType.Horizontal ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Rounds the scroll axis to a whole number of cells from the rest position, e.g. rest 0
+		/// and a cell step of 110 turn -70 into -110 and -40 into 0. Recycling moves a child by
+		/// whole cells, so the result asks for the same shift whichever end ContentHead is at.
+		/// </summary>
+		private Vector2 GetNearestCellPosition(Vector2 position)
+		{
+			int axis = ScrollAxis;
+			float cellOffset = axis == 0 ? CellWidthOffset : CellHeightOffset;
+			if (cellOffset <= 0)
+				return position;
+
+			float cells = Mathf.Round((position[axis] - _restPosition[axis]) / cellOffset);
+			position[axis] = _restPosition[axis] + cells * cellOffset;
+			return position;
+		}
+
+		/// <summary>
+		/// Drops the remaining velocity and eases to the nearest whole cell by way of paging.
+		/// </summary>
+		private void BeginSnap()
+		{
+			_snapPending = false;
+
+			// Nothing has moved yet, so the content is still at rest
+			if (!_hasRestPosition)
+				return;
+
+			StopMovement();
+			_tempAnchorPosition = ContentHead.anchoredPosition;
+			_pageTarget = GetNearestCellPosition(_tempAnchorPosition);
+			_isPaging = true;
+			_isSnapping = true;
+		}
+
+		/// <summary>
+		/// Ends a running snap where it is; paging asked for by a caller is left alone.
+		/// </summary>
+		private void CancelSnap()
+		{
+			if (!_isSnapping)
+				return;
+
+			_isSnapping = false;
+			_isPaging = false;
+		}
+
+		/// <summary>
 		/// Pins the off axis, shifts every child by the change, records the children's span, then
-		/// recycles each child that no longer overlaps rootContent.
+		/// recycles each child that no longer overlaps rootContent. The first call also records
+		/// the rest position used for snapping.
 		/// </summary>
 		protected virtual void SetContentAnchoredPosition(Vector2 position)
 		{
+			if (!_hasRestPosition)
+			{
+				_restPosition = ContentHead.anchoredPosition;
+				_hasRestPosition = true;
+			}
+
 			if (m_scrollType != ScrollType.Horizontal)
 				position.x = ContentHead.anchoredPosition.x;
 			if (m_scrollType != ScrollType.Vertical)
@@ -637,7 +742,7 @@
 		
 		/// <summary>
 		/// Paging eases toward _pageTarget; otherwise any release velocity decays and moves the
-		/// content.
+		/// content, until a pending snap takes over at low speed.
 		/// </summary>
 		protected virtual void LateUpdate()
 		{
@@ -665,11 +770,16 @@
 				if (finishedPage)
 				{
 					_isPaging = false;
+					_isSnapping = false;
 				}
 			}
 			else
 			{
 				EnsureLayoutHasRebuilt();
+
+				// Only the scroll axis counts; a slanted drag can leave velocity on the pinned one.
+				if (_snapPending && !m_Dragging && Mathf.Abs(m_Velocity[ScrollAxis]) <= _snapVelocityThreshold)
+					BeginSnap();
 				
 				float deltaTime = Time.unscaledDeltaTime;
 
